When the nav agent rejects the throw-path start as a destination, the collector logs a warning and then stands in ReturnWithBag forever, holding the bag. The truck never gets its next dump and the container stays busy. There should be an inspector option, on by default, that places the collector at the start of the throw path and lets the normal crossing-and-throw sequence continue.

Today ReturnWithBag_Enter shows the bag, enables the agent at speed 40 and asks it to walk to `this.dumptruckCar.garbagemanThrow.waypoints[0]`. The only thing that moves the state on is ReturnPositionCallback. If SetDestination returns false, the code logs "[GarbageManNPC] Destination is invalid" and nothing else happens. No callback is coming, so the collector is stuck. The truck only leaves when Hide_Enter tells it to ChooseNextDump, which means one rejected point freezes the whole garbage run. The comment above the call even describes this dead end.

The simplest recovery is to treat the rejected leg as already walked. I want to put the collector on the first throw waypoint and then take the same path a successful arrival takes: call ReturnPositionCallback(true). That turns AutoAnimate off, plays the stored animator state and moves to WaitForEmptyStreetReturn. Reusing the callback keeps the arrival behaviour identical. I could also retry SetDestination from a Tick. But a point the agent rejects once will most likely be rejected again, so retrying would just spin.

I don't want to call ReturnPositionCallback from inside ReturnWithBag_Enter. Changing currentState from within an enter handler nests one state's enter inside another's, and that ordering is easy to get wrong. Instead, Enter only records that the destination was rejected. A new ReturnWithBag_Tick does the snap on the next frame, through the usual state machine flow. Enter clears the flag before asking for the destination, so a rejection from an earlier trip never carries over to a later ReturnWithBag. Tick also clears it before acting.

The option is a public bool, snapToThrowPathIfUnreachable, defaulting to true, because getting stuck is never what a designer wants. Anyone debugging navmesh problems can turn it off and get the old wait-forever behaviour back, warning included. The warning text stays the same either way. Nothing the truck does changes: it still assigns dumptruckCar and starts the collector in WaitForEmptyStreetApproach, and the new field needs nothing from it.

For example, say the throw waypoint sits just off the polygon map and SetDestination returns false. Under the present lines the collector stays in ReturnWithBag with the bag visible indefinitely. Under the new lines, the next Tick moves it to that waypoint's position and it enters WaitForEmptyStreetReturn. Once TrafficManager allows the crossing it goes on to PrepareThrow and Throw, and then loops or leaves depending on shownBagsAmount. If the destination is accepted, the flag stays false, Tick does nothing, and the flow is exactly as before. A test should force a rejected destination and assert that the collector reaches WaitForEmptyStreetReturn at the waypoint position. With the option off, it should assert that the collector remains in ReturnWithBag.

@@ -35,6 +35,14 @@
 	/// </summary>
 	private bool isPaused = false;
 
+	/// <summary>
+	/// When true, a collector whose return destination is rejected by the nav agent is placed at the
+	/// start of the truck's throw path and carries on, instead of waiting in ReturnWithBag.
+	/// </summary>
+	public bool snapToThrowPathIfUnreachable = true;
+
+	private bool returnDestinationRejected = false;
+
     protected override void Awake()
     {
 		base.Awake();
@@ -118,15 +126,29 @@
 		// reads shownBagsAmount to decide whether to loop.
 		GarbageManager.Instance.currentContainer.HideBag(GarbageManager.Instance.currentContainer.shownBagsAmount);
 		this.bag.SetActive(true);
+		this.returnDestinationRejected = false;
         this.agent.enabled = true;
         this.agent.maxSpeed = 40f;
 		// This leg uses the nav agent directly at speed 40 instead of a tree, and
-		// ReturnPositionCallback moves the state on; if the destination is rejected, only a
-		// warning is logged and the collector stays in ReturnWithBag.
+		// ReturnPositionCallback moves the state on; if the destination is rejected, a warning is
+		// logged and, when snapToThrowPathIfUnreachable is set, ReturnWithBag_Tick places the
+		// collector at the throw path start instead of leaving it in ReturnWithBag.
 		if (!this.agent.SetDestination(this.dumptruckCar.garbagemanThrow.waypoints[0].transform.position, ReturnPositionCallback))
         {
 			Debug.LogWarning("[GarbageManNPC] Destination is invalid");
-		}
+			this.returnDestinationRejected = true;
+		}
+	}
+
+	private void ReturnWithBag_Tick()
+    {
+		if (!this.returnDestinationRejected || !this.snapToThrowPathIfUnreachable)
+		{
+			return;
+		}
+		this.returnDestinationRejected = false;
+		this.transform.position = this.dumptruckCar.garbagemanThrow.waypoints[0].transform.position;
+		this.ReturnPositionCallback(true);
 	}
 
 	/// <summary>
